The crowd loop ignores the sound setting once it is running. Switching sound off mid-innings leaves the crowd roaring, along with any sting already playing. Switching sound back on leaves the ground silent until the next innings. The crowd also keeps looping after the innings is over, because nothing stops it.

The crowd should follow the sound setting at any moment. When sound is switched back on, the crowd should return at the right level, quiet during a minigame and full otherwise. Callers need an inningsEnd call to close the crowd down. Overlapping focus fades should not fight over the volume.

Today `soundOn()` is read at only two points. One is `play()`, which guards each one-shot. The other is `inningsStart()`, which starts the crowd loop only if sound is on at that moment. After that the loop runs on `crowdSource` with `loop = true`, and nothing looks at the setting again. Turning sound off in the middle of an innings therefore stops new stings, but the crowd keeps playing. Anything already sent to `fxSource` through `PlayOneShot` also plays to the end.

The reverse case is just as wrong. If sound is off when `inningsStart()` runs, the method returns before setting up the source. Turning sound on a minute later brings nothing back, and the player hears a silent ground until the next innings begins. The header comment promises the object "plays only while sound is on". That is only half kept.

The class also has no notion of an innings being over. Once started, the loop runs for the rest of the session, because the object is kept alive with `DontDestroyOnLoad`. No member of this class ever stops `crowdSource`.

The third weakness is in the focus fades. `focusStart()` and `focusRelease()` each return a fresh `fadeCrowd` enumerator, and callers start them on their own objects; one fielding routine runs `StartCoroutine(...focusRelease())`, for example. Nothing ties two fades together, so a release started while a focus fade is still running leads to two loops writing `crowdSource.volume` on alternate writes within a frame.

Take the defaults: `crowdVolume` 1, `focusVolume` 0.3, `focusTime` 0.5. Suppose `focusStart` begins at volume 1 and `focusRelease` begins 0.2 seconds later. By then the first fade has brought the volume to about 1 + (0.3 − 1) × 0.4 = 0.72. The release lerps from there towards 1. Until the first loop ends, both write every frame. Since each yields and resumes in the same frame, the one that runs second wins that frame. The first then ends by forcing 0.3 at its own finish, and the second jumps on from its own curve. The final value happens to be right only because both fades last equally long, and the listener hears a stepped, jumpy level in between.

There is a similar problem with `inningsStart()`. If a fade from the last minigame is still running, its later writes pull the volume away from the `crowdVolume` that `inningsStart()` just set.

To follow the setting at any moment, I need to notice changes. `PlayListManager` exposes `soundActive` as a plain field, read through `getInstance()`. This class has no event to subscribe to and no setter to hook, so polling it in `Update` is the honest way. I keep `lastSoundOn` and act only when the value flips.

On the flip to off, I stop both `crowdSource` and `fxSource`, which cuts the running loop and any sting still sounding. On the flip to on, I restart the crowd, but only while an innings is running. That needs an `inningsRunning` flag, set by `inningsStart()` and cleared by the new `inningsEnd()`. Without that flag, switching sound on in a menu would start the crowd roaring over it. The flag has to be cleared somewhere, so a public `inningsEnd()` is unavoidable. It also stops the loop, which fixes the endless crowd after the innings. Existing callers never call it, so nothing they do changes.

Restarting needs to know the right level. A `focused` flag records whether the latest request was `focusStart` or `focusRelease`. It is set in those two methods themselves, which are ordinary methods and so run at once, not inside the deferred iterator. I move the source setup from `inningsStart()` into a private `startCrowd()` that picks `focusVolume` or `crowdVolume` from `focused`. Both `inningsStart()` and `Update` then use it.

For example, suppose sound is switched on during a minigame: `startCrowd` plays the loop at 0.3 rather than 1, and the later `focusRelease` fades it up from 0.3 as usual. If sound is off when `inningsStart()` runs, the flag is set, nothing plays, and turning sound on later starts the loop at 1.

For the fades, I considered having this object own a single coroutine and stop the previous one. But `focusStart()` and `focusRelease()` are public and return an `IEnumerator` that callers start themselves. Changing that would break every caller that wraps them in `StartCoroutine`.

A generation counter keeps the shape. `fadeCrowd` takes `++fadeId` when it first runs, which is when the caller starts it. It checks the counter before each write and bails out with `yield break` once a newer fade has started. The final snap to `target` is guarded the same way. `inningsStart()` and `inningsEnd()` also bump `fadeId`, so a fade left over from the last minigame cannot touch the volume of a new innings.

In the example above, the release takes the newer id. The focus fade sees the change on its next step and stops, and the volume moves smoothly from 0.72 to 1. If `focusTime` is zero, the loop body never runs and the guarded snap still sets the target. If the newest fade is stopped early because its caller is destroyed, the volume stays where it was. That is no worse than today.

A test should toggle `soundActive` off with the crowd playing and check that both sources stop. It should turn sound on mid-innings while focused and expect the loop at `focusVolume`. It should turn sound on after `inningsEnd()` and expect silence. Finally it should start a release during a running focus fade and check that the volume rises steadily to `crowdVolume` with no frame below the previous one. I also update the header comment and the comment on the focus methods so they describe the new behaviour.

@@ -3,7 +3,8 @@
 
 // The match sounds: the crowd (a loop that the minigames quieten while the player plays them, cheers and
 // boos), the minigame sounds and the illustration stings. It sits beside PlayListManager on the persistent
-// object of the Splash scene and plays only while sound is on.
+// object of the Splash scene and plays only while sound is on: switching sound off silences the crowd and any
+// sting at once, and switching it back on during an innings brings the crowd back at its current level.
 public class AudioManagerTest : MonoBehaviour {
 
 	public enum MinigameSounds {
@@ -31,6 +32,11 @@
 	public float focusVolume = 0.3f;
 	public float focusTime = 0.5f;
 
+	private bool inningsRunning;
+	private bool focused;
+	private bool lastSoundOn = true;
+	private int fadeId;
+
 	private static AudioManagerTest instance;
 
 	public static AudioManagerTest getInstance()
@@ -49,6 +55,21 @@
 		return PlayListManager.getInstance () == null || PlayListManager.getInstance ().soundActive;
 	}
 
+	//the sound setting can change at any time, so follow it here
+	void Update ()
+	{
+		bool on = soundOn ();
+		if (on == lastSoundOn)
+			return;
+		lastSoundOn = on;
+		if (!on) {
+			crowdSource.Stop ();
+			fxSource.Stop ();
+		} else if (inningsRunning) {
+			startCrowd ();
+		}
+	}
+
 	void play(AudioClip clip)
 	{
 		if (soundOn () && clip != null)
@@ -57,11 +78,27 @@
 
 	public void inningsStart()
 	{
-		if (!soundOn ())
-			return;
+		inningsRunning = true;
+		focused = false;
+		fadeId++;	//a fade left from the last minigame must not touch the new innings
+		lastSoundOn = soundOn ();
+		if (lastSoundOn)
+			startCrowd ();
+	}
+
+	public void inningsEnd()
+	{
+		inningsRunning = false;
+		focused = false;
+		fadeId++;
+		crowdSource.Stop ();
+	}
+
+	void startCrowd()
+	{
 		crowdSource.clip = crowdLoop;
 		crowdSource.loop = true;
-		crowdSource.volume = crowdVolume;
+		crowdSource.volume = focused ? focusVolume : crowdVolume;
 		crowdSource.Play ();
 	}
 
@@ -112,24 +149,30 @@
 		play (noBallClip);
 	}
 
-	//the crowd quietens while the player plays a minigame
+	//the crowd quietens while the player plays a minigame; only the latest fade started moves the volume
 	public IEnumerator focusStart()
 	{
+		focused = true;
 		return fadeCrowd (focusVolume);
 	}
 
 	public IEnumerator focusRelease()
 	{
+		focused = false;
 		return fadeCrowd (crowdVolume);
 	}
 
 	IEnumerator fadeCrowd(float target)
 	{
+		int id = ++fadeId;
 		float from = crowdSource.volume;
 		for (float t = 0; t < focusTime; t += Time.deltaTime) {
+			if (id != fadeId)
+				yield break;
 			crowdSource.volume = Mathf.Lerp (from, target, t / focusTime);
 			yield return null;
 		}
-		crowdSource.volume = target;
+		if (id == fadeId)
+			crowdSource.volume = target;
 	}
 }
